Recording an SQL parameter on an event-end message means creating the parameter entry, filling in its four text fields and appending it to the list by hand. Let callers do this in one step from the four values, so none is forgotten. Received messages must read exactly as before.

This message has no method of its own for adding a parameter today, and Read itself goes the long way: create a MsgSQLParameter, assign Name, DataType, ParameterType and Value one after the other, then call Add on Parameters. Any code that fills an end message before sending probably repeats the same steps, and nothing in that pattern complains when one assignment is left out; the entry simply goes into the list incomplete.

I want one method on the message that takes the four strings and appends a finished entry. A constructor on MsgSQLParameter would also shorten things, but the caller would still have to reach into the list, and that type belongs elsewhere. The list already lives here, so the operation fits here. I make it internal, like the Parameters property beside it, and leave that property as it is, so code that fills the list directly keeps working.

Read should go through the same method, otherwise the assembly of an entry exists twice. The order of the ReadString calls is what matters there: name, data type, parameter type, value. I read into four locals first, which keeps that order plain to see, and then pass them on. With a count of 1 and the strings "id", "Int32", "Input", "5", the present loop leaves one entry with Name "id" and Value "5", and the new loop leaves the same. With a count of 0 neither adds anything, and RowsAffected is still the next integer read.

All four arguments are strings, so a swapped pair compiles quietly. A test should therefore use four distinct values and check each property, both after a direct call and after Read, and should check that two calls keep their order. Null strings are stored as given, just as a direct assignment stores them now; I add no check, because an absent value may well be legitimate.

@@ -59,14 +59,13 @@
       int count = packer.ReadInteger();
       for (int i = 0; i < count; i++)
       {
-        MsgSQLParameter newItem = new MsgSQLParameter();
-        newItem.Name = packer.ReadString();
-        newItem.DataType = packer.ReadString();
-        newItem.ParameterType = packer.ReadString();
-        newItem.Value = packer.ReadString();
+        string name = packer.ReadString();
+        string dataType = packer.ReadString();
+        string parameterType = packer.ReadString();
+        string value = packer.ReadString();
         // Items are appended, so Read on a fresh instance leaves exactly the transmitted
         // parameters in the list.
-        Parameters.Add(newItem);
+        AddParameter(name, dataType, parameterType, value);
       }
       this.RowsAffected = packer.ReadInteger();
     }
@@ -101,6 +100,18 @@
       set { parameters = value; }
     }
 
+    // Appends one complete parameter to the list; the arguments follow the order in which the
+    // four strings are transmitted.
+    internal void AddParameter(string name, string dataType, string parameterType, string value)
+    {
+      MsgSQLParameter newItem = new MsgSQLParameter();
+      newItem.Name = name;
+      newItem.DataType = dataType;
+      newItem.ParameterType = parameterType;
+      newItem.Value = value;
+      Parameters.Add(newItem);
+    }
+
     public int RowsAffected
     {
       get { return rowsAffected; }
